Dragging a robot team to another place within its own robots network is refused, because a move drop is accepted only when every item in it is a controller. Users therefore cannot put the teams of a network in the order they want. Please let teams be reordered by drag and drop, alone or together with controllers. A drop below the last team should put the team last. A controller dragged along with its own team should stay in that team. Teams from other networks or the catalog stay refused, and controller-only moves behave as they do now.

The move path of this node has two halves that disagree. MoveAllowed says that teams and controllers may both be moved within the node's list, and Move starts by running the base list move over the whole drop. CanMove, however, casts every dropped object to IDeviceController and returns false as soon as one cast gives null. A team is not a controller, so the drop is refused before the base move is ever reached.

The effect is easy to trace. Take a network with teams T1, T2 and T3, and drag T1 below T3. Under the present lines CanMove casts T1 to IDeviceController, gets null and returns false, and Move returns without doing anything. The half of MoveAllowed that accepts an IRoboTeam never matters on this route.

The smallest step would be to have CanMove accept any team and leave the rest alone. I do not want that, because a team from another network would then be accepted too. Bringing in a foreign team raises questions that a reordering does not: whether its controllers fit within this network's limit, and what their own network reference should become. The controller path handles such things through a command, while the base list move probably knows nothing about them. The need is ordering, so a team is movable only if this network already holds it.

I put that rule in MoveAllowed rather than directly in CanMove. MoveAllowed is already the place that says what may be moved, and the comment in Move says the base move goes through it. If CanMove asks MoveAllowed as well, there is one answer and the two cannot drift apart again. For a null or foreign object the result stays false, since neither type test matches, so CanMove no longer needs its own null check.

The teams held by this network come from the RoboTeams list of the IRobotsNetwork behind the node. I know that HardwareRootNode builds this node with network.RoboTeams as its list, so the list I check for ownership is the same one the base class is given to reorder. I copy it into a plain List of IRoboTeam through a small helper, which gives me both Contains and Count without assuming more about the domain list than that it can be enumerated.

The catalog check in CanMove stays and now covers whatever object was dropped. A catalog team is already refused because it is not among this network's teams, and a catalog controller still returns false there as it does today. One such item still refuses the whole drop, which keeps the all-or-nothing behaviour of the method.

The index needs attention. The node also shows the controllers held directly in the network, probably after the team nodes, so a drop position can lie beyond the last team. With three teams and two direct controllers, a drop at the very bottom probably arrives as index 5, while the team list has only three entries. Handing 5 to a list move risks an out-of-range insert. I therefore limit the index to the number of teams, so 5 becomes 3, which is presumably what a drop just under the last team gives anyway. An index of 1 stays 1, and a negative value, if the tree uses one, passes through unchanged.

I apply that limit only when the drop contains at least one team. A drop of controllers alone reaches the base move with exactly the index it has now. The base move probably ignores the index for those, but there is no reason to find out by changing it.

A mixed drop brings a second case. Suppose T1 and its controller C4 are both selected and dragged. If I only opened CanMove, the loop in Move would then pick up C4, take it out of its old network and team, and attach it directly to the network. The user dragged a team and would find it one member short. So Move skips a controller whose Team is among the dropped teams. For the same drop the present code refuses everything, while the new code places T1 and leaves C4 in T1.

A controller in the same drop whose team is not being dragged is still detached and attached here, just as when it is dragged alone. The check sits before the network removal, because skipping later would already have taken the controller out of its network's list. A controller with no team never matches and takes the existing path.

I collect the dropped teams before the base move and use that one list for the index, the refresh and the controller check. CanMove has already passed by then, so every team in the list belongs to this network. Reading the drop data once more is in keeping with how the method works today, since it already goes through the drop separately for the check and for the loop.

After the base move I refresh the node when teams were part of the drop. The base class may already do this, which still has to be checked, and in that case the call is only redundant. I do it before the controller loop rather than after it, because the file header says that an exceeded limit is rethrown. If a controller in a mixed drop fails that way, the team order has already changed and the tree should show it. I do not try to undo the reordering, since it is valid by itself.

The header comment describes Move as handling project controllers only, so it has to mention teams and the controllers that stay with them. The comment in MoveAllowed also becomes too broad and is replaced. No signature changes, and Add and its own check are not part of this: a team is still not something one adds through this node.

Tests should pin down CanMove first: true for an own team, false for a team of another network, false for a catalog team, and false for a mix of an own team and a catalog controller. For Move, I would check that T1 dropped at index 5 in the three-team network ends up last, that T1 dropped with C4 leaves C4 in T1, and that T1 dropped with a controller from another team attaches that controller directly to the network. A controller-only drop should hand its index on unmodified. How the base move treats an index equal to the list length, when the moved team is itself in that list, is the one point I would confirm by running it.

@@ -3,9 +3,11 @@
  * the controllers held directly in the network. Add takes each dropped controller from one of two
  * sources. A catalog controller is first created at the root node and then taken from the
  * selection. A project controller is first taken out of its team. In both cases it is then
- * assigned through the controller's command provider. Move runs the base list move, then removes
- * each project controller from its old network and team and attaches it to this one. When a limit
- * is exceeded, a warning is logged and the exception is rethrown.
+ * assigned through the controller's command provider. Move runs the base list move, which reorders
+ * the dropped teams of this network, then removes each project controller from its old network and
+ * team and attaches it to this one. A controller dropped together with its own team stays in that
+ * team. Teams of other networks cannot be moved here. When a limit is exceeded, a warning is
+ * logged and the exception is rethrown.
  */
 namespace BelneVel.TreeViews.Nodes.HardwareView
 {
@@ -94,12 +96,14 @@
         {
             foreach (var objectDescriptor in Provider.ObjectStore.ClipboardManager.GetDropData(dataObject))
             {
-                var deviceController = Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IDeviceController;
-                if (deviceController == null)
+                // MoveAllowed decides which objects can be moved here; anything else, including an
+                // object that is not a domain object, refuses the whole drop.
+                var domainObject = Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IDomainObject;
+                if (!this.MoveAllowed(domainObject, index))
                     return false;
-                // Catalog items cannot be moved, only added, so one catalog controller in the drop
+                // Catalog items cannot be moved, only added, so one catalog item in the drop
                 // refuses all of it.
-                if (Provider.ObjectStore.DomainObjectManager.IsCatalogObject(deviceController))
+                if (Provider.ObjectStore.DomainObjectManager.IsCatalogObject(domainObject))
                     return false;
             }
 
@@ -116,15 +120,29 @@
             if (!this.CanMove(dataObject, index))
                 return;
 
+            var droppedTeams = this.GetDroppedTeams(dataObject);
+            bool hasDroppedTeams = droppedTeams.Count > 0;
+
             // The base move runs first over the whole drop, through MoveAllowed and
-            // GetDomainObjectToMove, before each controller is reattached below.
-            base.Move(dataObject, index);
+            // GetDomainObjectToMove, before each controller is reattached below. It reorders the
+            // teams, so the index has to be a position in the team list when teams are dropped.
+            base.Move(dataObject, hasDroppedTeams ? this.LimitToTeamPositions(index) : index);
+
+            // Refreshed before the controllers are handled, so the new team order is shown even if
+            // one of them exceeds a limit.
+            if (hasDroppedTeams)
+                RefreshNode(true);
 
             foreach (var objectDescriptor in Provider.ObjectStore.ClipboardManager.GetDropData(dataObject))
             {
                 var deviceController = Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IDeviceController;
                 if (deviceController != null && Provider.ObjectStore.DomainObjectManager.IsProjectObject(deviceController))
                 {
+                    // A controller dropped together with its team has moved with the team and must
+                    // not be taken out of it.
+                    if (deviceController.Team != null && droppedTeams.Contains(deviceController.Team))
+                        continue;
+
                     // The order is old network list, then team, then this network. This way the
                     // controller is never listed in two networks at once.
                     if (deviceController.Network != null)
@@ -143,6 +161,45 @@
             }
         }
 
+        /// <summary>
+        /// Returns the teams contained in the drop, in drop order. Other objects are left out.
+        /// </summary>
+        private List<IRoboTeam> GetDroppedTeams(IDataObject dataObject)
+        {
+            var droppedTeams = new List<IRoboTeam>();
+            foreach (var objectDescriptor in Provider.ObjectStore.ClipboardManager.GetDropData(dataObject))
+            {
+                var roboTeam = Provider.ObjectStore.ClipboardManager.GetObject(objectDescriptor) as IRoboTeam;
+                if (roboTeam != null)
+                    droppedTeams.Add(roboTeam);
+            }
+
+            return droppedTeams;
+        }
+
+        /// <summary>
+        /// Returns a copy of the list of teams that this network holds at the moment.
+        /// </summary>
+        private List<IRoboTeam> GetOwnTeams()
+        {
+            var ownTeams = new List<IRoboTeam>();
+            foreach (IRoboTeam roboTeam in ((IRobotsNetwork)this.Object).RoboTeams)
+            {
+                ownTeams.Add(roboTeam);
+            }
+
+            return ownTeams;
+        }
+
+        /// <summary>
+        /// The nodes of the directly held controllers follow the team nodes, so a drop among them
+        /// has an index beyond the team list. Such a drop means the place after the last team.
+        /// </summary>
+        private int LimitToTeamPositions(int index)
+        {
+            return Math.Min(index, this.GetOwnTeams().Count);
+        }
+
         private void AddControllerToNetwork(IDeviceController deviceController)
         {
             try
@@ -204,8 +261,13 @@
 
         protected override bool MoveAllowed(Syritia.ObjectStore.DomainObjects.IDomainObject domainObject, int index)
         {
-            // Only teams and controllers may be moved within this node's list.
-            return domainObject is IRoboTeam || domainObject is IDeviceController;
+            // A team may only change its place within this network, so a team that the network does
+            // not hold is refused. Controllers may also come from other networks and teams.
+            var roboTeam = domainObject as IRoboTeam;
+            if (roboTeam != null)
+                return this.GetOwnTeams().Contains(roboTeam);
+
+            return domainObject is IDeviceController;
         }
 
         private void AddControllerToRobotsNetwork(IDeviceController deviceController)
